The WFP tests only partly cover the connection lifecycle. They show that connecting fails while the server is down. They show that one disconnect and reconnect still delivers messages. They never check that a panel recovers once the server is back. They never check that a client is registered exactly once after reconnecting, or that logging out takes it off the server. A client left registered twice, or never registered again, would still pass every test today. The suite should cover these cases, so that regressions in how the panel connects, reconnects and logs out are caught.

Today the tests check the server's view of a client only with `Assert.Contains` and `Assert.DoesNotContain` over `m_Server.Host.OnlineClients()`, each matching entries that start with "wfpt_a@". That answers whether the login is present at all. It does not answer whether it is present once. After the reconnect in `ConnectedClientsSeeEachOtherOnlineUntilDisconnect`, the test waits for "已连接", has the server say "在吗", and reads the chat. A panel that registered a second time, or kept a stale registration beside the new one, would pass. With two entries such as "wfpt_a@x" and "wfpt_a@y" in the list, `Contains` is satisfied. Only a count of exactly one catches the duplicate.

`ConnectingWhileServerIsDownLeavesPanelDisconnected` stops the server, shows that the connect attempt fails and the button comes back enabled, and then restarts the server in finally. What happens next is untested. The same panel, after a failed attempt, should be able to connect once the server is up and then receive messages. A panel that stays stuck after a failed attempt, for example one that keeps a dead proxy, is a realistic failure and nothing covers it.

`LogoutWFPServer` is only ever called from `ClosePanel`. The comment there relies on it: logging out before disposing is what keeps the next test's wfpt_a the only one online. No test checks that it takes the client off the server. A panel opened with `OpenPanel(false)` is also never checked for not being registered at all.

I want a small set of tests, each aimed at one of these gaps, plus a sharper check in the existing reconnect test. I do not want new infrastructure in the fixture. Everything the tests need already exists: the connect button and status label, `IsConnectServer`, `LogoutWFPServer`, the host's `OnlineClients`, `Say`, `Start` and `Stop`, and the `OpenChat` helper, which opens the chat window.

Two helpers remove repetition the new tests would otherwise copy many times. The first clicks "btnWFPConnect" and waits until "lblWFPConnectStatus" shows a given text. `OpenPanel` already does exactly this inline for "已连接", so it calls the helper instead, with its comment about asynchronous connecting kept. The second counts the server's online entries for a login. It matches on the login followed by "@", the same shape the existing assertions use, so "wfpt_a" does not also count a login like "wfpt_ab". It needs `m_Server`, so it is an instance method, while the click helper stays static like `Find` and `WaitFor`.

In the existing connected-clients test, I keep every current assertion and add a count of one next to the first `Contains`. After the reconnect, I add a count of one and a refresh of the online list followed by `Assert.Single` on "测试甲". The panel's list can then no longer show the user twice after a reconnect. Nothing is loosened: the `Contains` lines stay, and the message check after the reconnect is unchanged.

The new repeated-reconnect test goes through three disconnect and connect cycles. After each disconnect it expects `IsConnectServer` false and a count of zero. After each connect it expects `IsConnectServer` true and a count of one. Three cycles rather than one is deliberate: a leak that adds one stale registration per cycle may hide in a single round but shows up as a count of two or more later. The test then refreshes the online list and expects "测试甲" once. Last, it has the server say "第三次" and counts how often "发送给我的信息:第三次" appears in the chat history. It splits on that text and takes the number of parts minus one: one occurrence gives two parts, so 1. A duplicate delivery, which a double registration would probably cause, gives three parts, so 2, and fails.

The recovery test stops the server, opens an unconnected panel, clicks connect and waits for the button to come back enabled, as the existing down-server test does. Then it asserts the panel is still disconnected. It starts the server again and connects with the helper. It expects the status "已连接", `IsConnectServer` true, the button enabled, a count of one, and a button text other than "连接". The existing test shows the text is "连接" only when disconnected, so I assert only that it differs, not what it is. Finally the server says "恢复了", and the chat opened through `OpenChat` must contain "发送给我的信息:恢复了". This proves the revived connection carries callbacks, not just a registration.

The recovery test has one edge case around the restart. If an assertion fails before the server is started again, later tests would find it stopped. If the test starts it in the body and again in finally, it would start it twice. A flag set right after the in-body `Start` lets finally restart the server only when the body did not get that far. `ClosePanel` still runs first in finally, as in the existing down-server test.

The offline test opens a panel with `OpenPanel(false)`. It checks that `IsConnectServer` is false, the label says "未连接", the button says "连接", and the server count for wfpt_a is zero. This pins down that initialising the panel alone does not register anything with the server.

The logout test opens a connected panel, checks the count is one, and calls `LogoutWFPServer`. It then waits until the count is zero and `IsConnectServer` is false. I use `WaitFor` rather than a direct assertion in case the unregistration completes asynchronously; if it is synchronous, the wait ends at once. `ClosePanel` then calls `LogoutWFPServer` a second time. The down-server test already calls it for a panel that never connected, so logging out an unconnected panel is probably harmless, but this test is where that would show up if not.

I considered a second test user and two panels chatting with each other. `OpenChat` relies on exactly one chat window being open, and `ClosePanel` tracks a single `m_Form`. That would mean reworking both helpers for a case the server's console user already covers. I also considered stopping the server while a panel is connected. But the code gives no hint of what the panel is supposed to show then, so any expectation would be a guess rather than a check.

The class summary says every test closes its panel in finally. Two tests now stop the server, so I extend that comment to say that such a test starts the server again in finally. That invariant is what lets the other tests assume a running server. The fixture, the data helpers and the existing data-driven tests stay as they are.

One expectation rests on inference: that `IsConnectServer` turns false once the status label reads "未连接" after a deliberate disconnect. The down-server test shows it false after a failed connect, and the label and the flag probably move together. If they did not, that would be a real inconsistency worth exposing.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// All tests share one server. Each test opens its own panel and closes it in finally, so later
-    /// tests start with no panel or chat windows left over.
+    /// tests start with no panel or chat windows left over. A test that stops the server starts it
+    /// again in finally, so later tests find it running.
     /// </summary>
     public class WFPTests : IClassFixture<WFPServerFixture>
     {
@@ -106,6 +107,26 @@
         {
             // Column 0 is the item's own text.
             return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[Column].Text).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the panel's connect button and waits until the status label shows Status.
+        /// </summary>
+        private static void ClickConnect(WFPClientUIControl Panel, string Status)
+        {
+            Find<Button>(Panel, "btnWFPConnect").PerformClick();
+            Label status = Find<Label>(Panel, "lblWFPConnectStatus");
+            // Connecting and disconnecting finish asynchronously, so the test waits for the status label.
+            WaitFor(() => status.Text == Status);
+        }
+
+        /// <summary>
+        /// How many of the server's online clients are registered under Login.
+        /// </summary>
+        private int OnlineCount(string Login)
+        {
+            // Entries read "login@…", so the "@" keeps "wfpt_a" from also counting "wfpt_ab".
+            return m_Server.Host.OnlineClients().Count(c => c.StartsWith(Login + "@"));
         }
 
         /// <summary>
@@ -127,11 +148,8 @@
             panel.InitWFPClientUIControl("G01", "M01", "wfpt_a", new SubSystemInfo(61), map);
             if (Connect)
             {
-                Button connect = Find<Button>(panel, "btnWFPConnect");
-                connect.PerformClick();
-                Label status = Find<Label>(panel, "lblWFPConnectStatus");
                 // Connecting finishes asynchronously, so the test waits for the status label.
-                WaitFor(() => status.Text == "已连接");
+                ClickConnect(panel, "已连接");
             }
             return panel;
         }
@@ -200,6 +218,7 @@
                 Assert.Contains("服务器用户", Texts(online, 0));
                 Assert.Contains("预警测试子系统", Texts(online, 2));
                 Assert.Contains(m_Server.Host.OnlineClients(), c => c.StartsWith("wfpt_a@"));
+                Assert.Equal(1, OnlineCount("wfpt_a"));
 
                 Button connect = Find<Button>(panel, "btnWFPConnect");
                 connect.PerformClick();
@@ -211,8 +230,40 @@
                 //再次连接后，面板仍收到其他用户的消息
                 connect.PerformClick();
                 WaitFor(() => status.Text == "已连接");
+                // Reconnecting registers the client once, not beside a stale registration.
+                Assert.Equal(1, OnlineCount("wfpt_a"));
+                Find<Button>(panel, "btnWFPRefreshOnilne").PerformClick();
+                Assert.Single(Texts(online, 0), t => t == "测试甲");
                 RunPumping(() => m_Server.Host.Say("wfpt_a", "在吗"));
                 Assert.Contains("发送给我的信息:在吗", Find<RichTextBox>(OpenChat(panel), "rtbChatHistoryInfo").Text);
+            }
+            finally { ClosePanel(panel); }
+        }
+
+        [Fact]
+        public void RepeatedReconnectsKeepOneRegistration()
+        {
+            WFPClientUIControl panel = OpenPanel(true);
+            try
+            {
+                // Several rounds, so a stale registration left per round adds up and shows.
+                for (int i = 0; i < 3; i++)
+                {
+                    ClickConnect(panel, "未连接");
+                    Assert.False(panel.IsConnectServer);
+                    Assert.Equal(0, OnlineCount("wfpt_a"));
+                    ClickConnect(panel, "已连接");
+                    Assert.True(panel.IsConnectServer);
+                    Assert.Equal(1, OnlineCount("wfpt_a"));
+                }
+                Find<Button>(panel, "btnWFPRefreshOnilne").PerformClick();
+                Assert.Single(Texts(Find<ListView>(panel, "lvwWFPOnlineClient"), 0), t => t == "测试甲");
+
+                //多次重连后，消息只收到一次
+                RunPumping(() => m_Server.Host.Say("wfpt_a", "第三次"));
+                string history = Find<RichTextBox>(OpenChat(panel), "rtbChatHistoryInfo").Text;
+                // One occurrence splits the history into two parts.
+                Assert.Equal(1, history.Split(new[] { "发送给我的信息:第三次" }, StringSplitOptions.None).Length - 1);
             }
             finally { ClosePanel(panel); }
         }
@@ -290,6 +341,55 @@
         }
 
         [Fact]
+        public void PanelOpenedWithoutConnectingStaysOffline()
+        {
+            WFPClientUIControl panel = OpenPanel(false);
+            try
+            {
+                // Initialising the panel alone registers nothing with the server.
+                Assert.False(panel.IsConnectServer);
+                Assert.Equal("未连接", Find<Label>(panel, "lblWFPConnectStatus").Text);
+                Assert.Equal("连接", Find<Button>(panel, "btnWFPConnect").Text);
+                Assert.Equal(0, OnlineCount("wfpt_a"));
+            }
+            finally { ClosePanel(panel); }
+        }
+
+        [Fact]
+        public void ConnectingAfterTheServerComesBackSucceeds()
+        {
+            m_Server.Host.Stop();
+            // Set once the body has started the server again, so finally does not start it twice.
+            bool restarted = false;
+            WFPClientUIControl panel = OpenPanel(false);
+            try
+            {
+                Button connect = Find<Button>(panel, "btnWFPConnect");
+                connect.PerformClick();
+                WaitFor(() => connect.Enabled);
+                Assert.False(panel.IsConnectServer);
+
+                //服务器恢复后，同一面板可以再次连接
+                m_Server.Host.Start(TestDatabase.WFPServerPort, "wfpt_srv");
+                restarted = true;
+                ClickConnect(panel, "已连接");
+                Assert.True(panel.IsConnectServer);
+                Assert.True(connect.Enabled);
+                Assert.NotEqual("连接", connect.Text);
+                Assert.Equal(1, OnlineCount("wfpt_a"));
+
+                // The revived connection carries the server's calls back to the panel.
+                RunPumping(() => m_Server.Host.Say("wfpt_a", "恢复了"));
+                Assert.Contains("发送给我的信息:恢复了", Find<RichTextBox>(OpenChat(panel), "rtbChatHistoryInfo").Text);
+            }
+            finally
+            {
+                ClosePanel(panel);
+                if (!restarted) m_Server.Host.Start(TestDatabase.WFPServerPort, "wfpt_srv");
+            }
+        }
+
+        [Fact]
         public void ChatMessagesReachTheOtherClient()
         {
             WFPClientUIControl panel = OpenPanel(true);
@@ -310,6 +410,22 @@
                 RunPumping(() => m_Server.Host.Say("wfpt_a", "再见"));
                 Assert.Contains("发送给我的信息:再见", Find<RichTextBox>(OpenChat(panel), "rtbChatHistoryInfo").Text);
             }
+            finally { ClosePanel(panel); }
+        }
+
+        [Fact]
+        public void LoggingOutTakesTheClientOffTheServer()
+        {
+            WFPClientUIControl panel = OpenPanel(true);
+            try
+            {
+                Assert.Equal(1, OnlineCount("wfpt_a"));
+                panel.LogoutWFPServer();
+                // Waited for, in case the server drops the client asynchronously.
+                WaitFor(() => OnlineCount("wfpt_a") == 0);
+                WaitFor(() => !panel.IsConnectServer);
+            }
+            // ClosePanel logs out a second time, which must be harmless.
             finally { ClosePanel(panel); }
         }
 
